The code that handles the length check digit in OCR references is longer than its rule. It works through five separate size ranges to get one digit, and sets the count of reserved check digits to zero twice. Make both parts say plainly what they do, with every generated reference unchanged, so the rule is easy to verify.

The digit appended for the length check is always the last decimal digit of intLength. The present code gets there through a ladder of five ranges, each copying intLength into its own variable (x1, x10 and so on) and, in all but the first, cutting one character out of its text at a position that matches the range. The branches differ only in that cut, so a reader has to compare five of them to see that they all do the same thing. Earlier, where room for the check digits is counted, intCheckNumbers starts at 0 and an else branch then sets it to 0 again when the length check is off.

The last decimal digit of a number is its remainder modulo 10, so a single append of intLength % 10 replaces the whole ladder. I could keep the text approach and take the last character of intLength.ToString(), but the remainder states the rule directly and needs no position. For the count, the initial value already covers the case where the check is off, so the else branch can go. The modulus step after it still adds its one.

With intLength 6, the first branch appends "6" today, and 6 % 10 gives "6". With 12, the second branch takes the character at index 1 of "12", which is "2", and 12 % 10 gives "2". With 120, the third branch takes index 2 and gets "0", as does the remainder. The ladder appends nothing from 100000 upwards, but intLength is a short and cannot get there. A negative value would be the one place to look twice, but this is a length with one added for the length digit itself and one more when the modulus check is on, so it should always be positive.

Nothing changes for callers. A test should pin the digit on both sides of a range boundary, at total lengths 9, 10 and 12, with the modulus check on and off. It should also pin that intCheckNumbers comes to 0, 1, 1 and 2 across the four combinations of the two checks, most easily through the amount of fill in the finished reference.

@@ -254,8 +254,6 @@
 			short intCheckNumbers = 0;
 			if(isCheckLength == boolTrue) {
 				intCheckNumbers = 1;
-			} else {
-				intCheckNumbers = 0;
 			}
 			if(isCheckModulus == boolTrue) {
 				intCheckNumbers = (short)(intCheckNumbers + 1);
@@ -385,23 +383,7 @@
 				if(boolCheckModulus == boolTrue) {
 					intLength = (short)(intLength + 1);
 				}
-				short x1, x10, x100, x1000, x10000;
-				if(intLength < 10) {
-					x1 = (short)(intLength);
-					strOCRwoModCheck = strOCRwoModCheck + x1.ToString();
-				} else if(intLength < 100) {
-					x10 = (short)(intLength);
-					strOCRwoModCheck = strOCRwoModCheck + x10.ToString().Substring(1, 1);
-				} else if(intLength < 1000) {
-					x100 = (short)(intLength);
-					strOCRwoModCheck = strOCRwoModCheck + x100.ToString().Substring(2, 1);
-				} else if(intLength < 10000) {
-					x1000 = (short)(intLength);
-					strOCRwoModCheck = strOCRwoModCheck + x1000.ToString().Substring(3, 1);
-				} else if(intLength < 100000) {
-					x10000 = (short)(intLength);
-					strOCRwoModCheck = strOCRwoModCheck + x10000.ToString().Substring(4, 1);
-				}
+				strOCRwoModCheck = strOCRwoModCheck + (intLength % 10).ToString();
 			}
 			return strOCRwoModCheck;
 		}
